The yaw checks in the world tests compare `eulerAngles` values with a plain rounded equality. Unity reports angles in the range 0 to 360, so a facing of exactly 0° can come back as 359.98°. The current comparison treats that as a failure, and a facing near 0° cannot be asserted at all.

Because of this, the save/continue test only states in a comment that the player faces +z again before the final walk, and never checks it. It also never checks the 30° turn before saving.

All angle checks should compare the short way round the circle, and the facings these tests rely on should be asserted.

Every rotation check in this class has the same form: `Assert.Equal(expected, transform.eulerAngles.y, 1)` or its `localEulerAngles` variant. xUnit's precision overload rounds both numbers to one decimal place and compares them as plain numbers. It knows nothing about angles.

Unity's Euler readout is normalised to the range 0 up to (but not including) 360. A rotation that is meant to be 0° is stored as a quaternion. After accumulated mouse deltas it can easily read back as 359.98 instead of 0.01. For 0°, rounding gives 360.0 against 0.0 and the assert fails, even though the player faces exactly where the test wants.

This is why the save/continue test never asserts the facing that its last stretch depends on. After "mouse 660 540" it only says "facing +z again" in a comment, then calls `WalkAround(31)` and expects a battle. If the turn back were wrong, the failure would appear as a missing battle or a wrong HP bar. That points at the battle code rather than at the look input. The same test turns to 30° with "mouse 1260 540" before saving. It only checks 30° after the restore, so a turn that never happened would look like a save bug.

The fix I want is one small static helper that compares two angles in degrees using `Mathf.DeltaAngle`. That function returns the signed shortest difference in the range −180 to 180. The helper asserts that the absolute difference is within a tolerance. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. When the assert fails, its message should give the expected angle, the actual angle and the signed offset, so the failure is as readable as the old one.

I set the default tolerance to 0.05°. The old precision-1 comparison accepted values that round to the same tenth, which in practice means within about 0.05° of the expected value. Sometimes it accepted a bit more, sometimes less, depending on which side of a rounding boundary the value fell. A fixed ±0.05° band keeps the check about as tight as before and removes the boundary luck. It only accepts more in the genuine wrap case.

Two examples. Expected 0, actual 359.98. Today both values round to 0.0 and 360.0 and the assert fails. With the helper, `DeltaAngle(0, 359.98)` is about −0.02, which is within 0.05, so it passes. Expected 30, actual 30.03. Today both round to 30.0 and it passes. With the helper the offset is 0.03 and it still passes. A real error such as 30.4 fails under both: today it rounds to 30.4 against 30.0, and with the helper the offset is 0.4.

I considered two alternatives. One is to normalise the actual angle into −180..180 by hand at each call site. That spreads modular arithmetic through the tests and is easy to get wrong at exactly 180. The other is to compare `Quaternion.Angle` between rotations. That would mean building expected quaternions, and for the door it would also pull in the x and z axes, which these tests say nothing about. A yaw-only helper fits what every check here actually states.

The helper replaces every existing angle assertion. That covers the 10° and 30° checks in the keys/mouse/touch test, the 30° check after continue, and the door leaf's 90° local yaw. The door does not cross the wrap today, but using one comparison everywhere keeps the file consistent. Two checks are new. One asserts 30° right after "mouse 1260 540", before the position and HP are captured for the save. The other asserts 0° right after "mouse 660 540", before the walk that has to start the dragon battle. Both facings are already claimed in the test's own comments, so these checks pin down existing behaviour rather than new expectations.

The position checks stay exactly as they are. I am not turning any position equality into a tolerance, so no position check is loosened. The new assertions only make the tests fail earlier and more precisely when the look input or its restore goes wrong.

For edge cases: `DeltaAngle` handles negative inputs and values above 360, so callers can pass raw `eulerAngles` components directly. If the actual value is exactly 180° away, the offset is 180 and the helper fails, which is right. The helper takes a plain float rather than a Transform, so the door can pass `localEulerAngles.y` while the player checks pass world yaw.

@@ -40,10 +40,10 @@
         Assert.Equal(4f, t.position.z, 2);
         Assert.Equal(0f, t.position.x, 2);
         Run("mouse 1060 540");
-        Assert.Equal(10f, t.eulerAngles.y, 1);
+        AssertAngle(10f, t.eulerAngles.y);
         Run("drag LookZone 200 0");
         // A 200 px drag turns a further 20°: 0.1° per pixel, from 10° to 30°.
-        Assert.Equal(30f, t.eulerAngles.y, 1);
+        AssertAngle(30f, t.eulerAngles.y);
         Vector3 from = t.position;
         Run("drag MoveZone 0 120");
         Vector3 moved = t.position - from;
@@ -128,7 +128,7 @@
         Run("key e", "wait 0.6");
         Assert.True(door.IsOpen);
         // The open leaf has swung 90°.
-        Assert.Equal(90f, Find("DoorLeaf").transform.localEulerAngles.y, 1);
+        AssertAngle(90f, Find("DoorLeaf").transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -209,6 +209,8 @@
         // Steps 2 m to the right and turns to 30°, so both the position and the facing must come
         // back from the save.
         Run("hold d 0.5", "mouse 1260 540");
+        // The turn is checked before the save, so a missed turn is not taken for a lost facing.
+        AssertAngle(30f, Player.transform.eulerAngles.y);
         Vector3 pos = Player.transform.position;
         int hp = Player.currentHP;
         // HP below the axe's 120, so a restore to full would show.
@@ -224,7 +226,7 @@
 
         Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
         Assert.Equal(pos, Player.transform.position);
-        Assert.Equal(30f, Player.transform.eulerAngles.y, 1);
+        AssertAngle(30f, Player.transform.eulerAngles.y);
         Assert.Same(Assets.Axe, Player.weapon);
         Assert.Equal(hp, Player.currentHP);
         // The 50 from the skeleton win.
@@ -243,6 +245,8 @@
         Assert.Equal(150, Object.FindAnyObjectByType<DragonBattleEntity>().currentHP);
         Assert.True(ThirdPersonController.Instance.enabled);
         Run("mouse 660 540");   // facing +z again
+        // 0° may read back as just under 360°, which the wrap-aware comparison accepts.
+        AssertAngle(0f, Player.transform.eulerAngles.y);
         WalkAround(31);   // the first battle after the load starts with the saved HP
         Assert.True(BattleManager.Instance.IsBattleActive);
         // The battle's HP bar shows the saved HP over the effective maximum.
@@ -277,4 +281,13 @@
         director.Stop();
         Assert.Equal(end.position, cam.position);   // put back where it stood before the timeline
     }
+
+    // Compares two angles in degrees the short way round the circle. Euler angles read back in
+    // [0, 360), so 0° can come back as 359.98°; a rounded plain comparison fails across that wrap.
+    static void AssertAngle(float expected, float actual, float tolerance = 0.05f)
+    {
+        float delta = Mathf.DeltaAngle(expected, actual);
+        Assert.True(Mathf.Abs(delta) <= tolerance,
+            $"Expected {expected}°, got {actual}° ({delta:+0.###;-0.###}° off)");
+    }
 }
